The collision damage test builds a single enemy and a single bullet, so it cannot tell damage that lands on the object collided with from damage that lands on everything with HP. A regression that hurt every enemy in the scene would still pass. Extend the coverage so that, with two enemies and two bullets present, each bullet lowers only the HP of the enemy it hit, and only an enemy whose HP runs out announces it. The existing damage checks must stay exactly as strict as they are now.

The damage test sets up one object named enemy with 50 HP and one object named bullet that deals 30. It points the bullet at the enemy through the COLLIDED_WITH attribute, then publishes COLLISION_DETECTED on the bullet. The first hit is expected to take 50 down to 20, and the second would go to -10 but stops at 0, with the zero message firing once. That pins the arithmetic and the floor well.

What it does not pin is who gets hurt. With only one object carrying ComponentHP in the scene, "the target" and "everything that has HP" are the same set. If ComponentDealDamage ignored COLLIDED_WITH and picked any damageable object it could find, the enemy would still go from 50 to 20 to 0 and every assertion would hold. The attribute is the whole link between attacker and victim, yet nothing here would notice if that link stopped mattering.

A second enemy closes the gap, and the numbers should be chosen so that a mix-up shows. I give the first enemy 50 HP and a bullet worth 30, and the second enemy 40 HP and a bullet worth 10. The first bullet hits, then the second, then the first again. Correct routing leaves the first enemy at 0 and the second at 30. If every hit reached both enemies, the second would take 30, 10 and 30 against its 40 and end at 0, so the 30 assertion fails. If all hits went to whichever enemy was created last, the second enemy would fail in the same way.

The zero message needs the same treatment, so I count it separately for each enemy. The first count must be 1 and the second must be 0. One shared counter would read 1 even if the wrong enemy had announced its end, which is exactly the confusion I want to rule out. The listeners sit on each enemy's own ComponentMessenger, as the existing one does, so the counts also say that HP_ZERO stays with the object that ran out.

I considered leaving the second enemy entirely unhit and asserting that its HP is unchanged. That is simpler, but it reads the HP attribute of an object that has never taken damage, and whether ComponentHP writes that attribute on waking or only when hurt still has to be checked. Hitting both enemies avoids leaning on that. It also proves that the second bullet works, where an idle one would prove nothing about two attackers acting side by side.

The setup is the awkward part. Building an enemy takes a handful of lines, from creating it inactive to activating it, and the bullet takes more because of its two attributes. Copying both blocks for a second pair would bury the point of the new case and leave two versions of the same wiring to drift apart. The setup lines already sit in two clean runs, so I turn each run into a small private builder: one takes a name and an amount of HP, the other takes a name, an amount of damage and the enemy to aim at.

The amounts can be plain int parameters. The present lines assign the literals 50 and 30 to those fields, and an int value is just as acceptable whether a field turns out to be int or float. Each builder returns the GameObject, which lets the existing Publish calls on the attacker and the reads of the enemy's attributes stay as they are.

Order deserves some care. Today the GameObjectManager object is created first, then the enemy, then the listener, then the bullet. I keep that sequence in the existing test. The manager stays in the test body and out of the builders, because two enemies would otherwise create two managers. The activation order inside each builder is unchanged too, so the components still wake with their fields set, as the opening comment requires.

The existing test keeps its name, its values of 50 and 30 and all of its assertions. For those inputs it gives what it gives now: 20 with no zero message after one hit, then 0 with one message after two. Only its setup becomes shorter. The opening comment deserves a sentence as well, since it speaks of messages reaching the same GameObject, while a collision carries its effect over to a different one.

There are limits I want to leave alone. Hitting an enemy that is already at 0 raises the question of whether HP_ZERO may fire again, and no line here settles it, so the new case stops once the first enemy has run out. Aiming one bullet at a new enemy midway would depend on how AddAttribute treats a key that is already present, which is a separate question. Two fixed pairs are enough to show that damage follows COLLIDED_WITH.

@@ -5,7 +5,8 @@
  * GameObject at once, with no Update. The component tests build each object inactive, set its
  * components' fields, then activate it, so the components wake up with their settings in place,
  * following Unity's rule that an inactive object's new components do not run Awake until it is
- * activated.
+ * activated. In the damage tests, a collision published on an attacker lowers the HP of the
+ * separate object it collided with, and of no other object.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +133,24 @@
         }
     
 
-        [Fact]
-        public void DamageDealtOnCollisionLowersTheTargetsHPUntilItReachesZero()
-        {
-            new GameObject("SceneInGame", typeof(GameObjectManager));
-            var target = new GameObject("enemy", typeof(ComponentMessenger), typeof(ComponentAttributes));
+        private static GameObject MakeTarget(string name, int points)
+        {
+            var target = new GameObject(name, typeof(ComponentMessenger), typeof(ComponentAttributes));
             target.SetActive(false);
             ComponentHP hp = target.AddComponent<ComponentHP>();
-            hp.HP = 50;
-            hp.currentHP = 50;
+            hp.HP = points;
+            hp.currentHP = points;
             hp.messageOnHPZero = ComponentMessages.HP_ZERO;
             target.SetActive(true);
-            int zero = 0;
-            target.GetComponent<ComponentMessenger>().Listen(ComponentMessages.HP_ZERO, () => zero++);
-
-            var attacker = new GameObject("bullet", typeof(ComponentMessenger), typeof(ComponentAttributes));
+            return target;
+        }
+
+        private static GameObject MakeAttacker(string name, int damage, GameObject target)
+        {
+            var attacker = new GameObject(name, typeof(ComponentMessenger), typeof(ComponentAttributes));
             attacker.SetActive(false);
             ComponentDealDamage deal = attacker.AddComponent<ComponentDealDamage>();
-            deal.Damage = 30;
+            deal.Damage = damage;
             deal.MessageToDealDamage = ComponentMessages.COLLISION_DETECTED;
             deal.MessageOnDealDamage = ComponentMessages.DAMAGE_RECEIVED;
             attacker.SetActive(true);
@@ -158,6 +159,17 @@
             // so these must be set before the collision is published.
             attributes.AddAttribute(AttributeKeys.COLLIDED_WITH, target);
             attributes.AddAttribute(AttributeKeys.OBJECT_TYPE, GameObjectType.AGENT_PLAYER_FIRE);
+            return attacker;
+        }
+
+        [Fact]
+        public void DamageDealtOnCollisionLowersTheTargetsHPUntilItReachesZero()
+        {
+            new GameObject("SceneInGame", typeof(GameObjectManager));
+            GameObject target = MakeTarget("enemy", 50);
+            int zero = 0;
+            target.GetComponent<ComponentMessenger>().Listen(ComponentMessages.HP_ZERO, () => zero++);
+            GameObject attacker = MakeAttacker("bullet", 30, target);
 
             attacker.GetComponent<ComponentMessenger>().Publish(ComponentMessages.COLLISION_DETECTED);
             // The first hit takes 50 down to 20 at once, without an Update, and does not reach
@@ -171,5 +183,30 @@
             Assert.Equal(0f, target.GetComponent<ComponentAttributes>().GetAttribute<float>(AttributeKeys.HP).Value);
             Assert.Equal(1, zero);
         }
+
+        [Fact]
+        public void DamageDealtOnCollisionReachesOnlyTheTargetCollidedWith()
+        {
+            new GameObject("SceneInGame", typeof(GameObjectManager));
+            GameObject first = MakeTarget("first enemy", 50);
+            GameObject second = MakeTarget("second enemy", 40);
+            int firstZero = 0;
+            int secondZero = 0;
+            first.GetComponent<ComponentMessenger>().Listen(ComponentMessages.HP_ZERO, () => firstZero++);
+            second.GetComponent<ComponentMessenger>().Listen(ComponentMessages.HP_ZERO, () => secondZero++);
+            GameObject firstAttacker = MakeAttacker("first bullet", 30, first);
+            GameObject secondAttacker = MakeAttacker("second bullet", 10, second);
+
+            firstAttacker.GetComponent<ComponentMessenger>().Publish(ComponentMessages.COLLISION_DETECTED);
+            secondAttacker.GetComponent<ComponentMessenger>().Publish(ComponentMessages.COLLISION_DETECTED);
+            firstAttacker.GetComponent<ComponentMessenger>().Publish(ComponentMessages.COLLISION_DETECTED);
+
+            // The first enemy takes 30 twice and runs out. The second takes only its own bullet's
+            // 10, and would be at 0 as well if every hit reached both.
+            Assert.Equal(0f, first.GetComponent<ComponentAttributes>().GetAttribute<float>(AttributeKeys.HP).Value);
+            Assert.Equal(30f, second.GetComponent<ComponentAttributes>().GetAttribute<float>(AttributeKeys.HP).Value);
+            Assert.Equal(1, firstZero);
+            Assert.Equal(0, secondZero);
+        }
     }
 }
